The power bar has no way to be held. Whenever the component updates, the charge drains or recharges, the overload pause counts down and the light and coins reward timers run out. A tutorial step, dialog or in-game menu can't freeze the bar without stopping time for the whole game. The game should be able to hold the bar and release it later, with everything resuming exactly where it stopped.

Today Update calls PowerChange unconditionally every frame. PowerChange either advances the overload timer or, outside overload, ticks the reward timers or moves tempTime. It drains while isStart is set and refills at three times the speed otherwise. All of it is driven by Time.deltaTime. So the only way to stop the bar is to stop time globally, which also freezes every other animation and system. GameManage talks to this component only through explicit calls such as StartAttack, StopAttack, ActiveLight and PowerFull. None of them holds the timers, so a caller that wants a quiet moment has no handle for it.

I want a single boolean switch that GameManage, or anything else holding the reference, can flip. Update skips PowerChange entirely while it is set. Gating at the Update call is better than threading a check through each branch of PowerChange. One gate freezes all five clocks together: the drain, the idle recharge, overloadTime and the two reward timers. Partial freezes would make rewards expire while the bar stands still, or the reverse. Clearing isStart through StopAttack is not an option either, because that branch recharges rather than holds.

The low-power warning needs one extra step. LowPower starts a DOShakeRotation with SetLoops(-1), and that tween runs on its own regardless of PowerChange. So a held bar would keep shaking its warning icon. When pausing, I call DOPause on warning.rectTransform. When resuming, I call DOPlay. DOTween is already used here, and those shortcuts work on any Component. If no shake is running they are harmless no-ops. HighPower is the only place that kills that tween, and it runs only from PowerChange, so it cannot fire while the bar is held.

Edge cases follow from this. Setting the same state twice returns early, so repeated pauses don't re-trigger tween calls. The public methods stay live while paused: StopLight, StopCoins, PowerFull and InGamePowerUpGrade still change tempTime and the flags directly. The new values simply take effect on the first frame after release. StartAttack while paused sets isStart and plays its short scale effect, but no drain happens until release. I also expose a read of the paused state so callers can check it before toggling. A test should pin down that tempTime, overloadTime and both reward timers stay the same across frames while paused. It should also check that they continue from the same values afterwards.

Take an example with time at 10, tempTime at 5 and the hero attacking, then two seconds of a menu. Under the present lines tempTime drops from 5 to about 3 and the fill goes from 0.5 to 0.3. That crosses the 0.35 threshold and fires the warning sound and shake during the menu. With the bar held, tempTime stays at 5 and the fill at 0.5 until release. Likewise, an overload that is halfway through keeps its overloadTime instead of calling GameManage.RecoveryPower behind the menu.

@@ -36,13 +36,17 @@
     private bool isLowPower = false;
     private bool isLightReward = false;
     private bool isCoinsReward = false;
+    private bool isPaused = false;
 
     void Start () {
 		
 	}
 	
 	void Update () {
-        PowerChange();
+        if (!isPaused)
+        {
+            PowerChange();
+        }
 	}
 
     private void PowerChange()
@@ -181,6 +185,28 @@
     {
         isStart = false;
     }
+    public void SetPaused(bool paused)
+    {
+        // Holding the bar freezes drain, recharge, the overload pause and both reward timers
+        // where they are; the looping low-power shake is held too so it does not run on alone.
+        if (isPaused == paused)
+        {
+            return;
+        }
+        isPaused = paused;
+        if (paused)
+        {
+            warning.rectTransform.DOPause();
+        }
+        else
+        {
+            warning.rectTransform.DOPlay();
+        }
+    }
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
     public void ActiveLight()
     {
         isLightReward = true;
